The Duration cell's edit handler is hard to follow and hard to change safely. It has the same seconds, minutes:seconds and hours:minutes:seconds parsing twice, once for each durationShow mode. It also has a fallback branch that can never run. Elsewhere, the duration cell is reached through the same long index expression again and again. I want the duration input rules kept in one place, separate from how the result is shown, and the cell reached in one consistent way. Every accepted input, every rejected input and every stored value must stay exactly as it is today.

Dgw_CellEndEdit checks only the last column of the grid. When that cell is null it restores mainForm.last_cell_value. Otherwise it splits the text on ':' and checks each part against the regex ^[0-9]{1,8}$. A part that fails restores the old text. Then an eight-way ladder runs. The outer branch is durationShow.Checked. Inside it, one, two or three parts become a TimeSpan, and any other count restores the old text. The else branch repeats the same three constructors, each followed by .TotalSeconds, and the same restore on the fourth arm. So the parsing rule is written twice. Any change to the accepted formats would have to be made twice, and the two copies could easily drift apart.

There is also a branch that can never be reached. The ladder sits under `if (numbers.Length > 0)`. Its else branch runs the regex over the whole text and, in show mode, converts it with TimeSpan.FromSeconds. String.Split always returns at least one element, even for an empty string. So numbers.Length is never 0, and that else branch is dead code. A reader who sees it could think there is a second accepted input path, but none exists.

The same cell is also named in full five times across init and close_btn_Click, as dgw.Rows[0].Cells[dgw.Columns.Count - 1]. That expression encodes two facts: the grid has one row, and Duration is its last column. Each copy is a place where that indexing can go wrong.

I split the job into two concerns. The first is what counts as a valid duration. A new private parseDuration takes the text and returns a nullable TimeSpan. It splits on ':', checks every part with the same regex, and builds the TimeSpan for one, two or three parts with the same constructors as today. It returns null for any part that is not all digits and for more than three parts. The second concern is how a valid duration is shown. durationCellValue returns the TimeSpan itself when durationShow is checked, and its TotalSeconds as a double otherwise, which is what the two ladders assign today. Dgw_CellEndEdit then becomes short. It leaves non-Duration columns alone as before. For a null cell or a null parse result it restores last_cell_value, and otherwise it stores durationCellValue of the result.

The order of the checks changes slightly, but the outcome does not. Today the regex loop runs first and the part count is checked afterwards. In both versions any failure leads to the same restore of last_cell_value. No value can slip through one check and be rejected by the other, so merging the failure paths is safe. I keep the regex loop before the length switch anyway, so the logic reads the same as before. The comment about eight digits not overflowing Int32 or a summed TimeSpan moves into the helper along with the regex. It is still true there: 99999999 hours stays well inside the TimeSpan range, and each part stays inside Int32.

Here is an example with durationShow checked and the input "1:30". Today this gives numbers = {"1","30"}, both parts match, and the cell becomes new TimeSpan(0, 1, 30), shown as 00:01:30. With the new lines, parseDuration returns that same TimeSpan and durationCellValue returns it unchanged. In plain mode, "1:30" becomes 90.0 as a double on both paths. "90" alone in show mode gives new TimeSpan(0, 0, 90), which is 00:01:30 because of the carry-over, on both paths as well.

Rejected input behaves the same way. "1:2:3:4" has four all-digit parts. Today it passes the regex loop and reaches the fourth arm of whichever ladder runs, which restores last_cell_value. With the new lines, parseDuration returns null and the handler restores last_cell_value. "abc" fails the regex on its single part in both versions. An empty string also fails, because the regex requires at least one digit.

For the repeated cell expression I add a private read-only property, durationCell. It returns dgw.Rows[0].Cells[dgw.Columns.Count - 1], reading the field dgw. I use it where the field is already the grid in question: the default-duration line and both JSON-duration branches in init, and both duration reads in close_btn_Click. In init the property is first used after dgw.Rows.Add() has run, so Rows[0] exists. By then the slot columns have been inserted before Duration, so the index is the same one the old expression produced.

I deliberately do not use durationCell inside Dgw_CellEndEdit. That handler, like Dgw_DragDrop, declares a local dgw taken from sender, which shadows the field. The handler is probably only ever wired to the field's grid, but I would have to check that before relying on it. I also prefer that the edit handler keep working on the row and column in its event arguments. So it uses a local cell variable built from e.RowIndex and e.ColumnIndex. That removes its own repetition without changing which grid or cell it touches.

I leave the duration conversions in init and close_btn_Click as they are, because they are not truly duplicates of the edit path. init in plain mode stores (int)json["duration"], an Int32, while durationCellValue would give a double. Also, Convert.ToInt32 and the explicit JToken cast treat a missing key differently: Convert gives 0, and the cast throws. close_btn_Click in show mode uses TimeSpan.Parse on the cell text. TimeSpan.Parse reads "90" as ninety days, while parseDuration would read it as ninety seconds. Routing either place through the new helpers would change saved values or exceptions, and nothing calls for that.

I also rule out reading the whole text once and branching on its length, which the dead else branch seems to suggest. It would only bring back a path that has never run. Folding durationShow into the parser would also be a mistake: the parser would then need the main form's settings just to decide what is valid, and that decision has nothing to do with display.

The stored data does not change. close_btn_Click still writes "duration" as TotalSeconds from TimeSpan.Parse in show mode and as Convert.ToInt32 in plain mode. The files array and the text array are untouched. The only outside caller creates the control and calls init with the form and the stored composition JSON. Its signature and results do not change, and every new member is private.

Comments need a few fixes. The old comments inside the ladder describe "1:30" and "90" and say that more than three parts restores the old text. That content moves to the parser and the display helper, where it is still accurate. The comment at the top of Dgw_CellEndEdit, which says only the Duration column is checked, stays true. The init comment saying close_btn_Click and Dgw_CellEndEdit read the cell under the same setting is still accurate too.

A test should pin down parseDuration directly: "90" gives 90 seconds; "1:30" gives 90 seconds; "1:0:0" gives 3600 seconds; "", "a", "1:", "1::2", "123456789" and "1:2:3:4" all give null; and "99999999:99999999:99999999" gives a valid TimeSpan without throwing. It should also check durationCellValue under both durationShow states, expecting a boxed TimeSpan in one and a boxed double in the other. For the handler, a null cell and a rejected string should both end with last_cell_value in the cell.

@@ -71,7 +71,7 @@
 
             dgw.Rows.Add();
             // This default is replaced a few lines below by the JSON duration.
-            dgw.Rows[0].Cells[dgw.Columns.Count - 1].Value = ((NumericUpDown)mainForm.config_Control.tabControl1.TabPages["general"].Controls["defaultTimePictures"]).Value;
+            durationCell.Value = ((NumericUpDown)mainForm.config_Control.tabControl1.TabPages["general"].Controls["defaultTimePictures"]).Value;
 
             JArray files = (JArray)json["files"];
             for (int i = 0; i < files.Count(); i++)
@@ -96,9 +96,9 @@
             // The cell holds a TimeSpan or a plain count of seconds, depending on the durationShow
             // setting. close_btn_Click and Dgw_CellEndEdit read it under the same setting.
             if (mainForm.config_Control.durationShow.Checked)
-                dgw.Rows[0].Cells[dgw.Columns.Count - 1].Value = TimeSpan.FromSeconds(Convert.ToInt32(json["duration"]));
+                durationCell.Value = TimeSpan.FromSeconds(Convert.ToInt32(json["duration"]));
             else
-                dgw.Rows[0].Cells[dgw.Columns.Count - 1].Value = (int)json["duration"];
+                durationCell.Value = (int)json["duration"];
 
             //Comboboxes in table
             DataGridViewComboBoxColumn comboColumn;
@@ -198,6 +198,14 @@
 
         }
         /// <summary>
+        /// The single Duration cell of dgw: its only row, last column. Valid once init has added
+        /// the row.
+        /// </summary>
+        private DataGridViewCell durationCell
+        {
+            get { return dgw.Rows[0].Cells[dgw.Columns.Count - 1]; }
+        }
+        /// <summary>
         /// Takes the drop source from the main form's dragTreeNode, not from the drag data. The
         /// node's Name is used as the key into json_filenames.
         /// </summary>
@@ -262,9 +270,9 @@
             // shown 00:01:30 is parsed and saved as 90 total seconds (a double), while in plain
             // mode "90" is saved as the int 90.
             if (mainForm.config_Control.durationShow.Checked)
-                json.Add("duration", TimeSpan.Parse(dgw.Rows[0].Cells[dgw.Columns.Count - 1].Value.ToString()).TotalSeconds);
+                json.Add("duration", TimeSpan.Parse(durationCell.Value.ToString()).TotalSeconds);
             else
-                json.Add("duration", Convert.ToInt32(dgw.Rows[0].Cells[dgw.Columns.Count - 1].Value));
+                json.Add("duration", Convert.ToInt32(durationCell.Value));
 
             // The control's Name is the lookup key for compositions that have no handle yet.
             json.Add("name", this.Name);
@@ -510,6 +518,43 @@
             DataGridView dgw = sender as DataGridView;
             mainForm.last_cell_value = dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
         }
+        /// <summary>
+        /// Accepts seconds, minutes:seconds or hours:minutes:seconds. Returns null when any part is
+        /// not all digits or when there are more than three parts.
+        /// </summary>
+        private TimeSpan? parseDuration(string text)
+        {
+            // At most eight digits a part, so that no part overflows Int32 nor a sum TimeSpan.
+            Regex regex = new Regex("^[0-9]{1,8}$");
+            string[] numbers = text.Split(':');
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (regex.IsMatch(numbers[i]) == false)
+                    return null;
+            }
+
+            // "1:30" becomes TimeSpan(0,1,30), shown as 00:01:30. "90" alone becomes 00:01:30 as
+            // well, because TimeSpan carries over.
+            if (numbers.Length == 1)
+                return new TimeSpan(0, 0, Convert.ToInt32(numbers[0]));
+            else if (numbers.Length == 2)
+                return new TimeSpan(0, Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]));
+            else if (numbers.Length == 3)
+                return new TimeSpan(Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]), Convert.ToInt32(numbers[2]));
+            else
+                return null;
+        }
+        /// <summary>
+        /// The TimeSpan itself when durationShow is checked; in plain mode its TotalSeconds (a
+        /// double), so "1:30" becomes 90.
+        /// </summary>
+        private object durationCellValue(TimeSpan duration)
+        {
+            if (mainForm.config_Control.durationShow.Checked)
+                return duration;
+            else
+                return duration.TotalSeconds;
+        }
         private void Dgw_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgw = sender as DataGridView;
@@ -517,66 +562,17 @@
             // Only the Duration column is checked; other edits are left as entered.
             if (e.ColumnIndex == dgw.Columns.Count - 1)
             {
-                if (dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    // At most eight digits a part, so that no part overflows Int32 nor a sum TimeSpan.
-                    Regex regex = new Regex("^[0-9]{1,8}$");
-                    // Accepts seconds, minutes:seconds or hours:minutes:seconds. Any part that is
-                    // not all digits restores the old text.
-                    string[] numbers = dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Split(':');
-                    if (numbers.Length > 0)
-                    {
-                        for (int i = 0; i < numbers.Length; i++)
-                        {
-                            if (regex.IsMatch(numbers[i]) == false)
-                            {
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mainForm.last_cell_value;
-                                return;
-                            }
-                        }
-
-                        // "1:30" becomes TimeSpan(0,1,30), shown as 00:01:30. "90" alone becomes
-                        // 00:01:30 as well, because TimeSpan carries over. More than three parts
-                        // restores the old text.
-                        if (mainForm.config_Control.durationShow.Checked)
-                        {
-                            if (numbers.Length == 1)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(0, 0, Convert.ToInt32(numbers[0]));
-                            else if (numbers.Length == 2)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(0, Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]));
-                            else if (numbers.Length == 3)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]), Convert.ToInt32(numbers[2]));
-                            else
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mainForm.last_cell_value;
-                        }
-                        else
-                        {
-                            // In plain mode the same parsing is stored as TotalSeconds (a double):
-                            // "1:30" becomes 90.
-                            if (numbers.Length == 1)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(0, 0, Convert.ToInt32(numbers[0])).TotalSeconds;
-                            else if (numbers.Length == 2)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(0, Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1])).TotalSeconds;
-                            else if (numbers.Length == 3)
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new TimeSpan(Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]), Convert.ToInt32(numbers[2])).TotalSeconds;
-                            else
-                                dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mainForm.last_cell_value;
-                        }
-                    }
-                    else
-                    {
-                        if (regex.IsMatch(dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) == false)
-                        {
-                            dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mainForm.last_cell_value;
-                            return;
-                        }
-
-                        if (mainForm.config_Control.durationShow.Checked)
-                            dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = TimeSpan.FromSeconds(Convert.ToInt32(dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
-                    }
-                }
+                DataGridViewCell cell = dgw.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                // An empty cell or rejected text restores the text saved by Dgw_CellBeginEdit.
+                TimeSpan? duration = null;
+                if (cell.Value != null)
+                    duration = parseDuration(cell.Value.ToString());
+
+                if (duration == null)
+                    cell.Value = mainForm.last_cell_value;
                 else
-                    dgw.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mainForm.last_cell_value;
+                    cell.Value = durationCellValue(duration.Value);
             }
         }
 
